The HTML helpers always load the dynamic parsing assembly from one fixed location under the local application data folder. There is no way to point them at a different copy, such as a portable install next to the program, a shared folder, or a test build of the parser. Callers should be able to name another file for the dynamic assembly and go back to the default location later. Loading, the version check and the updater should all use that file. Switching must never happen in the middle of a call that is loading the file.

Every helper in this class (Replace, GetThumnailFromContent, GetDurationFromContent, GetYouTubeVideoTitle, GetYouTubeDownloadUrl and GetDllVersion) asks getDllPath for the file. That method always builds the same path: it takes the LocalApplicationData folder, appends a fixed relative part ending in YouTube.Dynamic.dll, creates the directory and returns the result. CheckForUpdates hands the same path to the Updater. Nothing outside the class can influence that location. So a build that wants its parser next to the executable, or a test that wants to load a known parser build, would have to copy files into the user's profile.

The smallest change that fits the class is a public static DllPath property. Its getter returns the path actually in use. Its setter stores an override that getDllPath honours. Setting null or an empty string clears the override and restores today's location. Because every call already goes through getDllPath, nothing else needs to learn about the override. Load, version read and update all follow it automatically.

I considered adding a path parameter to each helper instead. That would touch every public signature. It would also let different calls disagree about which file the updater is supposed to replace. The existing callers only pass HTML or content strings, so a single process-wide setting is the better fit for how the class is used.

Locking matters here. The header comment promises that one static lock serializes every load, the version read and the swap. If the path could change while Replace sits inside the lock, the promise would weaken. So the setter takes s_lock before it writes the field, and a switch waits for a load that is still running. The getter also runs getDllPath under the lock. That keeps the existing side effect that the directory of the returned path exists, which the doc comment on getDllPath states as part of its contract. In CheckForUpdates I read the path once under the lock and hand that value to the Updater. The download and the swap then work on the same file even if someone changes DllPath while the download runs outside the lock.

Validation stays small. The setter turns a relative value into a full path with Path.GetFullPath, so the stored path does not depend on later changes to the working directory. It rejects a value that names a directory rather than a file with an ArgumentException. A bare drive root would otherwise make Path.GetDirectoryName return null, and getDllPath would then fail in Directory.CreateDirectory on every later call instead of at the point of the mistake.

Take an example with the working directory D:\app. Today, Replace(html) always loads from the fixed file under local application data. After DllPath = "tools\YouTube.Dynamic.dll", the stored path becomes D:\app\tools\YouTube.Dynamic.dll. The next Replace creates D:\app\tools if needed and loads from there, and GetDllVersion reports that file's version. Setting DllPath = null makes the next call use the default path again, exactly as the code does now. Setting DllPath = @"D:\tools\" throws ArgumentException and leaves the current path as it was.

Callers that never touch DllPath see no difference. s_dllPath starts as null, and getDllPath then follows the same branch as before, including the existing separator handling. The update URI, the exceptions from GetYouTubeDownloadUrl and the lock scopes stay as they are. I also have to adjust the file header, which currently says the assembly is kept under the local application data folder. After this change that is only the default. I also update the getDllPath doc comment.

A test should pin down several things. The default path ends in YouTube.Dynamic.dll under local application data. A relative override comes back from the getter as a full path, and its directory exists afterwards. Setting null restores the default. A trailing-separator value throws and keeps the previous path. Placing a small assembly at an override path and calling GetDllVersion should return that assembly's version.

@@ -1,6 +1,7 @@
 /*
  * Hands HTML parsing to static methods of YouTube.Dynamic.Html in an assembly kept under the local
- * application data folder, and reloads that assembly from disk on each call. One static lock
+ * application data folder, or in the file named by DllPath when that is set, and reloads that
+ * assembly from disk on each call. One static lock
  * serializes every load, the version read and the swap done by CheckForUpdates, so the file is not
  * replaced in the middle of a call. GetYouTubeDownloadUrl turns an empty result into a
  * DownloadLinkNotFoundException.
@@ -18,18 +19,52 @@
     public class Html
     {
         static object s_lock = new object();
+        static string s_dllPath;
 
         /// <summary>
-        /// Builds the path inside LocalApplicationData and creates its folder, so callers get a
-        /// path whose directory exists even when the file does not yet.
+        /// Full path of the dynamic assembly. By default it lies under the local application data
+        /// folder; setting another file makes every following call load, version-check and update
+        /// that file instead. Setting null or an empty string goes back to the default location.
+        /// </summary>
+        public static string DllPath
+        {
+            get
+            {
+                lock (s_lock)
+                    return getDllPath();
+            }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                if (path != null && string.IsNullOrEmpty(Path.GetFileName(path)))
+                    throw new ArgumentException("DllPath must name a file, not a directory.", "value");
+
+                // Taking the lock makes the switch wait for a call that is still loading the old file.
+                lock (s_lock)
+                    s_dllPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Uses the path set through DllPath, or else builds the path inside LocalApplicationData,
+        /// and creates its folder, so callers get a path whose directory exists even when the file
+        /// does not yet.
         /// </summary>
         static string getDllPath()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (!folder.EndsWith("/"))
-                folder = folder.Insert(folder.Length, @"\");
+            string folder;
 
-            folder += @"Obrotia\YouTube Song Downloader\YouTube.Dynamic.dll";
+            if (s_dllPath != null)
+                folder = s_dllPath;
+            else
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!folder.EndsWith("/"))
+                    folder = folder.Insert(folder.Length, @"\");
+
+                folder += @"Obrotia\YouTube Song Downloader\YouTube.Dynamic.dll";
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(folder));
             return folder;
@@ -129,7 +164,14 @@
         public static bool CheckForUpdates()
         {
             bool result = false;
-            Updater updater = new Updater(getDllPath(), new Uri("http://obrotia.de/updatedata/youtubesongdownloader/youtubedll.xml"));
+            string path;
+
+            // The path is read once, so download and swap work on the same file even if DllPath
+            // changes while the download runs.
+            lock (s_lock)
+                path = getDllPath();
+
+            Updater updater = new Updater(path, new Uri("http://obrotia.de/updatedata/youtubesongdownloader/youtubedll.xml"));
 
             // Download runs only when a newer version is reported, and it runs outside the lock;
             // only the swap takes the lock, so no Html call is loading the file while it changes.
